Initializing a delayed reference from a property descriptor and an element writes the property name and reference type straight into the fields. The property manager never learns of them, so its set and changed tracking, which decides what gets saved, no longer matches the reference. Initialization should be tracked the same way construction is.

DoInitialize assigns m_PropertyName and m_ReferenceType directly. The constructor does it differently: it goes through the PropertyName and ReferenceType setters, and each setter passes the value through propertyManager.Set. The manager is what Save consults through ShouldSerialize, and ResolveNestedProperties reports IsAnySet and IsAnyDirty from it. So the fields and the manager can disagree after initialization.

DirectDelayedReference calls Initialize(property, element) on an object that has already been constructed, and it probably does so through the parameterless constructor. That constructor has already recorded "Value" and Gauge in the manager. Take the descriptor "MaxValue" on a Scale. Today the fields become "MaxValue" and Scale, but the manager still holds the constructor's values and nothing is marked as changed. Any save or dirty check driven by the manager therefore misses the real reference. With the change, both assignments go through Set, so the manager records "MaxValue" and Scale exactly as it would if a caller had set the properties.

I use the public setters rather than calling propertyManager.Set inline. The constructor already does this and its comment explains why, so initialization then follows the same single path. The gauge index part already works this way for nested gauges, since it assigns through GaugeIndex. I leave that part alone: main gauges deliberately go through GaugeIndexValue, and that is what tells the two cases apart.

There are two edge cases. First, the name check in the PropertyName setter now runs during initialization. A real PropertyDescriptor never has a null or blank Name, so nothing valid is rejected. Second, when the element matches none of the listed types, no setter is called, so ReferenceType keeps its earlier value as before. The comment in DoInitialize and the class header both describe the fields as written directly, so both need to be corrected. A test should initialize a MainDelayedReference-derived instance from a Scale's "MaxValue" descriptor. It should then check that the name and type are serialized and that the manager reports them as dirty, where today it reports no change.

@@ -2,8 +2,8 @@
  * Stores a reference to one property of a gauge element: which kind of element (gauge, scale,
  * section, strip or indicator), the property's name, and which gauge holds it. Both values go
  * through a PropertyManager that tracks whether each was set or changed, and that tracking decides
- * what is saved and loaded. The constructors assign through the public setters, while Initialize
- * fills the fields from a property descriptor and a live element. The persistence overrides always
+ * what is saved and loaded. The constructors and Initialize both assign through the public setters,
+ * Initialize drawing on a property descriptor and a live element. The persistence overrides always
  * call the base class first and then this class's manager, and saving and restoring must use the
  * same order of nesting levels. MainDelayedReference is a concrete subclass that adds only
  * constructors.
@@ -83,20 +83,20 @@
         /// <include file='Includes.xml' path='Element[@name="Method_DelayedReferenceDoInitialize"]/*' />
         protected virtual void DoInitialize(PropertyDescriptor descriptor, IElement element)
         { 
-            // The fields are written directly, so neither the manager's Set nor the name check
-            // runs, unlike in the constructor. The first matching type wins. If the element
-            // matches none, m_ReferenceType keeps its earlier value.
-            this.m_PropertyName = descriptor.Name;
+            // The values go through the setters, as in the constructor, so the manager records
+            // the name and type as set and changed and the name check runs. The first matching
+            // type wins. If the element matches none, ReferenceType keeps its earlier value.
+            this.PropertyName = descriptor.Name;
             if (element is Scale)
-                this.m_ReferenceType = DelayedReferenceType.Scale;
+                this.ReferenceType = DelayedReferenceType.Scale;
             else if (element is Section)
-                this.m_ReferenceType = DelayedReferenceType.Section;
+                this.ReferenceType = DelayedReferenceType.Section;
             else if (element is Strip)
-                this.m_ReferenceType = DelayedReferenceType.Strip;
+                this.ReferenceType = DelayedReferenceType.Strip;
             else if (element is Indicator)
-                this.m_ReferenceType = DelayedReferenceType.Indicator;
+                this.ReferenceType = DelayedReferenceType.Indicator;
             else if (element is BaseGauge)
-                this.m_ReferenceType = DelayedReferenceType.Gauge;
+                this.ReferenceType = DelayedReferenceType.Gauge;
 
             // A top-level gauge gets index -1; a nested gauge gets its position in the outer
             // gauge's InnerGauges. If RelatedInnerGauge is not in that list, IndexOf also yields
